Cancelling a client session does nothing to a request that is already running. The transfer goes on to its end, and the next, unrelated request fails instead.

Cancel should stop stream uploads, form post replies, typed downloads and streams handed to callers at their next read, with the usual cancellation exception and without a retry getting through. A byte array download should report the cancellation instead of returning its data. One Cancel must still fail only one request. Form posts may already be processed by the server by then. File transfers, string uploads and JSON posts stay as they are.

The cancellation flag is consulted in one place only, EnsureSessionNotCancelled, and the request methods call it before they hand over to the web client. Once that call has returned, nothing in the request looks at the flag again. A Cancel that arrives a moment later sets _sessionCancelled to 1, and that value waits there until some other request begins.

This is the wrong way round for whoever presses cancel. They mean the transfer that is under way, yet that one completes, and the next request on the session throws ClientSessionCanceledException although nobody wanted it stopped. A long upload makes this most obvious, because UploadStreamWithRetries may run for a good while, with up to three tries.

Take an upload of 10000 bytes, and suppose the web client reads it in blocks of 4096. Cancel arrives after the first block. Under the present lines the remaining reads give 4096, 1808 and 0 bytes, UploadStream returns normally and the flag is still 1. The following request swaps it to 0 and throws. With the new lines the second read finds the flag at 1, sets it to 0 and throws, UploadStream ends with ClientSessionCanceledException, and the following request goes through.

The question is where a running request can be interrupted. The session already relays progress events, and throwing from OnUploadFileProgress or OnDownloadDataProgress is tempting. I decide against it: I do not know on which thread the web client raises them, and an exception on a worker thread could take the process down. Progress also depends on showProgress in several calls, so cancellation would work only when progress is shown. Disposing the web client from Cancel is no better, since later requests need that client.

Streams are the safer point. UploadStream receives one from its caller, while PostValues, the generic DownloadData and OpenRead obtain one from the web client. In all four the data moves through Read, on whichever thread is doing the work, and an exception thrown there travels the path an ordinary I/O failure takes. So I wrap these streams in a small private class, CancellableStream, that asks the session before every read and otherwise forwards to the inner stream.

Retries need care. The flag is taken by the first check that sees it, which is what keeps one Cancel to one failure. If the wrapper relied on the flag alone, the first try would fail, the web client would probably start a second one, and that would find the flag at 0 and complete the upload. The wrapper therefore remembers that it has taken a cancellation and refuses every later read. All remaining tries fail at their first read, though any pause the web client makes between tries probably still passes.

The web client may also wrap what the stream throws in an exception of its own. Callers should see the same type they get from a cancelled session today, so UploadStream catches any failure, asks the wrapper whether it was cancelled, and throws ClientSessionCanceledException if so. Any other failure is rethrown untouched with a bare throw. Because the read may happen on another thread than this check, the remembered state is a volatile field.

The wrapper has to be transparent elsewhere. The web client may well use Length for a content length and Position or Seek to rewind before a retry, so those go straight to the inner stream, as do the Can properties, timeouts, writes and flushing. ReadByte needs no override, since the base Stream implements it through Read. Disposal is forwarded too: a component that disposes the stream it was given still closes the real one, and UploadStream itself disposes nothing, as now.

The generic DownloadData keeps its ownership handling, with the local cleared once the reader holds the stream; the only difference is that the local refers to the wrapper. When a read throws, the reader's using block disposes the wrapper and through it the response. The exchange cmdlets call this method for a string and for a byte array, and both keep getting the deserialized value when nobody cancels. A null from the web client stays null, because WithCancellation passes null through, so OpenRead returns what it does now in that case and StreamReader rejects it as before.

The byte array DownloadData offers no stream to wrap. It can still be honest about the result: a second EnsureSessionNotCancelled after the call throws if Cancel came in meanwhile, and the bytes are dropped. That does not shorten the transfer, but it stops the cancellation from hitting a stranger. Today such a download returns its bytes and leaves 1 in the flag; afterwards it throws and leaves 0.

I do not repeat that second check for uploads by path, string uploads or JSON posts. By the time those calls return, the server has the data, and reporting a finished upload as cancelled would invite callers to send it twice. Downloads to a file would leave a complete file on disk beside an exception, which is no clearer. For these a late Cancel keeps failing the next request, and the comment on Cancel says so.

Form posts sit in between. UploadValues returns once there is a reply to read, so a cancellation noticed on the first read of that reply may come after the server has acted on the form. I accept that, because the caller who cancelled gives up the reply anyway, but it deserves a comment. A small window also remains everywhere: if Cancel arrives after the last read, the request finishes and the flag waits for the next check, just as now.

The check and reset move into TakeCancellation, so that EnsureSessionNotCancelled and the wrapper share the same atomic step. If two readers race for one Cancel, CompareExchange lets exactly one of them win. A caller that keeps a stream from OpenRead while starting another request should know that whichever checks first takes the cancellation; that follows from one flag per session, and I leave it so.

Tests should use a fake web client whose upload reads the stream block by block and retries on failure. With Cancel called between two blocks, UploadStream must throw ClientSessionCanceledException even if the fake wraps the error, no later try may read any data, and the next request must succeed. Similar cases belong to PostValues, both DownloadData methods and a stream from OpenRead. One more should show that an unrelated I/O error passes unchanged. Existing tests that compare the stream instance given to or returned by the web client would need adjusting, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps one web client bound to the configured synchronization URI and offers JSON posts, form
  * posts, downloads and uploads with retries through it. Every request first checks a cancellation
- * flag that Cancel can set from another thread. Progress events from the web client are raised
+ * flag that Cancel can set from another thread. Streams that pass through the session check it
+ * again before each read, so that Cancel also stops a transfer that is already running, and a
+ * byte array download checks it once more at its end. Progress events from the web client are raised
  * again with this session as sender. Disposing detaches those handlers, disposes the web client
  * and raises SessionClosed, which ClientSessionProvider uses to forget the session.
  */
@@ -23,8 +25,9 @@
         private readonly IJsonConverter _jsonConverter;
         private readonly IWebClient _webClient;
         /// <summary>
-        /// 1 after Cancel and 0 otherwise; read and written only through Interlocked, as Cancel may
-        /// run on another thread than the request.
+        /// 1 from Cancel until a request or a stream read takes the cancellation and 0 otherwise;
+        /// read and written only through Interlocked, as Cancel may run on another thread than the
+        /// request.
         /// </summary>
         private int _sessionCancelled;
 
@@ -85,8 +88,9 @@
         {
             EnsureSessionNotCancelled();
 
-            // The reader owns the response stream and disposes it when the block ends.
-            using (var stream = new StreamReader(_webClient.UploadValues(path, data)))
+            // The reader owns the response stream and disposes it when the block ends. A Cancel
+            // noticed while reading gives up the reply only; the server may have handled the form.
+            using (var stream = new StreamReader(WithCancellation(_webClient.UploadValues(path, data))))
             {
                 var result = stream.ReadToEnd();
                 return _jsonConverter.DeserializeObject<T>(result);
@@ -97,7 +101,13 @@
         {
             EnsureSessionNotCancelled();
 
-            return _webClient.DownloadData(address, showProgress);
+            byte[] data = _webClient.DownloadData(address, showProgress);
+
+            // The web client hands over all bytes at once, so a Cancel that came in during the
+            // transfer is honoured here instead of failing the next request.
+            EnsureSessionNotCancelled();
+
+            return data;
         }
 
         public void DownloadDataToFile(string address, string path, bool showProgress, bool restrictConcurrency)
@@ -124,7 +134,7 @@
 
             EnsureSessionNotCancelled();
 
-            Stream stream = _webClient.OpenRead(address, false);
+            Stream stream = WithCancellation(_webClient.OpenRead(address, false));
 
             try
             {
@@ -151,8 +161,24 @@
         {
             EnsureSessionNotCancelled();
 
-            // Up to three tries per upload, carried out inside the web client.
-            _webClient.UploadStreamWithRetries(address, fileName, content, 3);
+            CancellableStream cancellableContent = WithCancellation(content);
+
+            try
+            {
+                // Up to three tries per upload, carried out inside the web client.
+                _webClient.UploadStreamWithRetries(address, fileName, cancellableContent, 3);
+            }
+            catch (Exception)
+            {
+                // The web client may wrap what the stream throws; callers get the same exception
+                // as from any other cancelled request.
+                if (cancellableContent != null && cancellableContent.IsCancelled)
+                {
+                    throw new ClientSessionCanceledException();
+                }
+
+                throw;
+            }
         }
 
         public void UploadFile(string address, string filePath)
@@ -171,13 +197,14 @@
         }
 
         /// <summary>
-        /// The caller receives the open stream and must dispose it.
+        /// The caller receives the open stream and must dispose it. Reading from it throws a
+        /// ClientSessionCanceledException once the session is cancelled.
         /// </summary>
         public Stream OpenRead(string address, bool showProgress)
         {
             EnsureSessionNotCancelled();
 
-            return _webClient.OpenRead(address, showProgress);
+            return WithCancellation(_webClient.OpenRead(address, showProgress));
         }
 
         private void OnUploadFileProgress(object sender, UploadFileProgressEventArgs e)
@@ -203,20 +230,36 @@
         public event EventHandler<DownloadDataProgressEventArgs> DownloadDataProgress;
 
         /// <summary>
-        /// CompareExchange reads and resets the flag in one step: if it was 1 it becomes 0 and this
-        /// call throws, so one Cancel fails exactly one following request and later requests go
+        /// CompareExchange reads and resets the flag in one step: if it was 1 it becomes 0 and the
+        /// caller has to fail, so one Cancel fails exactly one request and later requests go
         /// through.
         /// </summary>
+        private bool TakeCancellation()
+        {
+            return Interlocked.CompareExchange(ref _sessionCancelled, 0, 1) == 1;
+        }
+
         private void EnsureSessionNotCancelled()
         {
-            var original = Interlocked.CompareExchange(ref _sessionCancelled, 0, 1);
-
-            if (original == 1)
+            if (TakeCancellation())
             {
                 throw new ClientSessionCanceledException();
             }
         }
 
+        /// <summary>
+        /// Makes reads from the stream fail once this session is cancelled; null stays null.
+        /// </summary>
+        private CancellableStream WithCancellation(Stream stream)
+        {
+            return stream == null ? null : new CancellableStream(this, stream);
+        }
+
+        /// <summary>
+        /// Fails the running request at its next check, or the next request if there is none. File
+        /// transfers, string uploads and JSON posts run to their end inside the web client, so a
+        /// Cancel during one of those fails the request after it.
+        /// </summary>
         public void Cancel()
         {
             Interlocked.Exchange(ref _sessionCancelled, 1);
@@ -239,5 +282,95 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Forwards everything to the wrapped stream, but checks the session for a cancellation
+        /// before each read. Once a read has taken a cancellation all later reads fail too, so a
+        /// retry with the same stream cannot get through.
+        /// </summary>
+        private sealed class CancellableStream : Stream
+        {
+            private readonly ClientSession _session;
+            private readonly Stream _inner;
+            // Volatile, as the web client may read on another thread than the one asking.
+            private volatile bool _isCancelled;
+
+            public CancellableStream(ClientSession session, Stream inner)
+            {
+                _session = session;
+                _inner = inner;
+            }
+
+            public bool IsCancelled { get { return _isCancelled; } }
+
+            public override bool CanRead { get { return _inner.CanRead; } }
+            public override bool CanSeek { get { return _inner.CanSeek; } }
+            public override bool CanWrite { get { return _inner.CanWrite; } }
+            public override bool CanTimeout { get { return _inner.CanTimeout; } }
+            public override long Length { get { return _inner.Length; } }
+
+            public override long Position
+            {
+                get { return _inner.Position; }
+                set { _inner.Position = value; }
+            }
+
+            public override int ReadTimeout
+            {
+                get { return _inner.ReadTimeout; }
+                set { _inner.ReadTimeout = value; }
+            }
+
+            public override int WriteTimeout
+            {
+                get { return _inner.WriteTimeout; }
+                set { _inner.WriteTimeout = value; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                if (!_isCancelled && _session.TakeCancellation())
+                {
+                    _isCancelled = true;
+                }
+
+                if (_isCancelled)
+                {
+                    throw new ClientSessionCanceledException();
+                }
+
+                return _inner.Read(buffer, offset, count);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _inner.Write(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return _inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                _inner.SetLength(value);
+            }
+
+            public override void Flush()
+            {
+                _inner.Flush();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _inner.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
